FTDNA matches keep their shared and longest centimorgans twice: as the text the site returns (totalCM, longestCentimorgans) and as decimals (totalCMf, longestCentimorgansf). Only the decimals compare as numbers in SQL. Today the two are tied together only by whoever writes the row. A writer that sets just the text leaves the decimal at 0, and numeric filters and sorts then quietly drop or misplace that match. Setting a numeric text should keep its decimal twin in step, with the same reading on every machine. Text that is not a plain number should leave the decimal alone.

The FTDNA_Matches class maps both numbers twice. totalCM and longestCentimorgans are plain string auto-properties. totalCMf and longestCentimorgansf are decimal auto-properties further down the class. The doc comment on totalCM already names the trouble with the text columns: SQL compares them character by character, so "9" sorts after "10", and the decimal columns exist so that comparisons work as numbers.

Nothing in the mapping ties the two halves together. Because both are independent auto-properties, the decimal is correct only when every piece of code that fills a match remembers to parse the text and assign the decimal as well. If one writer forgets, the row is stored with totalCMf = 0 beside a perfectly good totalCM. A query such as "totalCMf >= 20" then drops the match, and an ORDER BY on totalCMf puts it first. Nothing raises an error, so the result is simply wrong.

Take a concrete case. A writer sets totalCM = "45.5" and never touches totalCMf. Today the object holds totalCM "45.5" and totalCMf 0, and that is what reaches the table. With the setter keeping the twin in step, the same assignment leaves totalCMf at 45.5. longestCentimorgans = "12" behaves the same way: longestCentimorgansf is 0 today and will be 12.

The fix belongs in this class, because the class is where the pairing is declared. I give totalCM and longestCentimorgans explicit bodies over private backing fields. Each setter stores the text as before. When the text reads as a number, it also assigns the matching decimal property. The getters return exactly what was set, so anything that reads the text sees no difference. sqlite-net maps public properties and ignores private fields and methods, so the backing fields and the parse helper add no columns. The table shape and the stored format stay as they are.

I could instead go the other way, with setting the decimal rewriting the text. I reject that. The text is what the site hands over, and rebuilding it from a decimal would change stored strings that other code may display or compare. It would also fill totalCM in rows where a writer deliberately set only the number. Moving the parsing out to whatever code saves matches would also work. But that is exactly the discipline that failed, and there may be more than one writer, so the class is the one place that catches them all.

The parsing has to be the same on every machine. decimal.Parse with the current culture would read "45.5" as 455 under a culture whose decimal separator is a comma. So the helper uses CultureInfo.InvariantCulture, which needs System.Globalization imported next to the existing SQLite and System imports.

For the number style I choose NumberStyles.Float, not NumberStyles.Number. Float allows surrounding white space, a sign, a decimal point and an exponent. Number would also allow thousands separators. Under the invariant culture, .NET does not check group sizes strictly, so a comma-decimal text like "12,5" would be taken as 125, and a wrong number is worse than none. With Float, "12,5" simply fails to parse. So does "1,234", which a centimorgan figure is unlikely to need.

What happens when parsing fails matters as much as success. If the text is null, blank, or something like "45 cM", the setter leaves the decimal exactly as it is. That keeps today's behaviour for any writer that strips units or parses some other way and assigns totalCMf itself. Setting the decimal to 0 on failure would overwrite such values. For example, totalCMf = 45 followed by totalCM = "45 cM" ends with totalCMf 45 both before and after this change. The same holds for totalCM = null, which sqlite-net will assign when it reads a row whose text column is NULL.

Order of assignment is the next edge. If a caller sets totalCMf after totalCM, the explicit value wins, as it does today. If it sets totalCMf first and then a numeric totalCM, the parsed text replaces it. For a consistent writer, both give the same number. For an inconsistent one, the text now decides, which is the point of the change.

Reading rows back also goes through these setters. sqlite-net fills an object by calling each setter in result-column order. For a SELECT *, that is probably the table's declaration order, with totalCM ahead of totalCMf. So a stored row reads back with its stored decimal winning, exactly as now. A query that selects totalCM but not totalCMf now gets a filled-in decimal instead of 0, which is strictly more useful. If a query lists totalCMf before totalCM and the stored pair disagrees, the text wins in memory.

This does not repair rows already saved with a 0 decimal. Reading such a row with SELECT * still ends with the stored 0, because totalCMf is assigned after totalCM. The old row is corrected only when some code assigns totalCM again before updating it, or by a one-off SQL fix outside this class. I note that in the reasoning rather than hide it, since the change is about new writes.

The doc comment on totalCM has to stay true. Its existing sentences about character comparison still hold. I extend it to say that setting the text also sets the decimal when the text is numeric. I give longestCentimorgans a short comment pointing at the same rule, and I add a comment over the decimal pair that explains which value wins on read and on an explicit assignment. MH_Match.totalCM keeps its comment unchanged: it still has no decimal twin, and this change does not add a column to it.

Callers keep compiling unchanged. totalCM and longestCentimorgans remain public string properties with a getter and a setter, and totalCMf and longestCentimorgansf remain public decimal auto-properties. The only difference a caller can notice is that assigning numeric text now also changes the matching decimal. That is the behaviour the task asks for, so I name it there.

A test should pin several things down. totalCM = "45.5" gives totalCMf 45.5 under a comma-decimal current culture as well. "12,5", "45 cM", empty text and null each leave a preset decimal untouched. An explicit totalCMf set after the text is kept. longestCentimorgans behaves the same way with longestCentimorgansf. Finally, a round trip through an in-memory sqlite-net connection should show that Insert and a SELECT * keep the stored decimal, and that the table gains no columns for the backing fields.

@@ -8,6 +8,7 @@
  */
 using SQLite;
 using System;
+using System.Globalization;
 
 namespace DatabaseCore
 {
@@ -382,11 +383,38 @@
         /// <summary>
         /// totalCM and longestCentimorgans are text, so SQL comparisons on them compare characters,
         /// where "9" sorts after "10". The decimal totalCMf and longestCentimorgansf columns
-        /// compare as numbers.
-        /// </summary>
-        public string totalCM { get; set; }
+        /// compare as numbers. Setting either text also sets its decimal twin whenever the text
+        /// reads as a plain number, so a writer that fills only the text no longer leaves the twin
+        /// at 0. Text that does not read as a number leaves the twin as it was.
+        /// </summary>
+        public string totalCM
+        {
+            get { return _totalCM; }
+            set
+            {
+                _totalCM = value;
+                if (TryParseCM(value, out decimal cm))
+                {
+                    totalCMf = cm;
+                }
+            }
+        }
         public string userSurnames { get; set; }
-        public string longestCentimorgans { get; set; }
+        /// <summary>
+        /// Like totalCM, this text keeps longestCentimorgansf in step when it holds a plain number.
+        /// </summary>
+        public string longestCentimorgans
+        {
+            get { return _longestCentimorgans; }
+            set
+            {
+                _longestCentimorgans = value;
+                if (TryParseCM(value, out decimal cm))
+                {
+                    longestCentimorgansf = cm;
+                }
+            }
+        }
         public string ydnaMarkers { get; set; }
         public string mtDNAMarkers { get; set; }
         public string yHaplo { get; set; }
@@ -403,9 +431,33 @@
         /// </summary>
         public DateTime icw_date { get; set; }
         public DateTime icw_tree { get; set; }
+        /// <summary>
+        /// The numeric twins of totalCM and longestCentimorgans. A value set here after the text is
+        /// kept; setting numeric text afterwards replaces it with the parsed number. When a row is
+        /// read, the setters run in column order, so a stored decimal that comes after its text
+        /// is what the object ends up holding.
+        /// </summary>
         public decimal totalCMf { get; set; }
         public decimal longestCentimorgansf { get; set; }
         public string GF_Sync { get; set; }
+
+        private string _totalCM;
+        private string _longestCentimorgans;
+
+        /// <summary>
+        /// Reads centimorgan text the same way on every machine: a point is the decimal separator
+        /// whatever the current culture, and thousands separators are refused, so "12,5" fails
+        /// rather than turning into 125.
+        /// </summary>
+        private static bool TryParseCM(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
     }
 
     public class MH_Match
